The spell AI can waste spells on units it has already dealt with. Its score depends only on a unit's maximum health, so after a cast the same group rates exactly as high as before. The next attack event can then send a second spell after the first one, even if the first is enough to kill everything there. For a short, tunable time after a cast, the AI should take that spell's damage into account when rating targets in the same area. A follow-up should count only for the health left over. With no recent cast, scoring must stay as it is.

The cause sits in how a spell is rated. `GetSpellWorthForGroup` adds up, per unit, `spell.Damage / unitInfo.MaxHealth` clamped between 0 and 1, times the unit's cost over the spell's cost. Nothing in that sum knows about current health, and nothing knows about a spell the AI has just played. `PlaceSpellWithMinWorthiness` compares the result with the threshold, calls `PlayCard` and keeps no trace of the cast. A second look at the same group straight afterwards therefore arrives at the same number.

That matters because the casts are triggered by events, and the header comment gives a threshold of only 0.3 when an own building is damaged or aggroed. A group hitting a building probably raises such events several times in quick succession, while the first spell may still be on its way. If another attack spell is playable at that moment, it goes to the same place for the same score.

The example in the existing comment shows it well. An 800 damage spell costing 2 against a unit with 400 max health and cost 4 clamps to 1 and gives 1 * 4 / 2, which is 2. The present lines give 2 for the first spell and 2 again for an identical one a moment later, and both beat 0.3. Under the new lines the first rating is still 2. For the second, 800 pending damage against 400 health leaves a share of 0, so the worth is 0 and nothing is cast.

A tougher unit shows why I do not simply block a second cast. Take the same spell against a unit with 1000 max health and cost 5. The first rating is 0.8 * 5 / 2, or 2. Today the second is also 2. With the first spell taken into account, only 0.2 of the health is left, so the follow-up is worth 0.2 * 5 / 2, about 0.5. That still passes 0.3 when a building is under attack, but fails a threshold of 1. A finishing spell stays possible and is judged by what it really adds.

A plain cooldown after every cast would be shorter to write, but it is too blunt. It would also hold back a worthwhile spell on the other side of the field, and it would forbid the finishing shot just described. Tying the memory to a place and an amount of damage lets the existing thresholds keep making the decision, with a more honest number going into them.

Subtracting from current health instead of maximum health is the other obvious idea. The scoring code only reads `MaxHealth` from `UnitInformation`, and I would have to check whether a live value is reachable from there. Even if it is, it would not help while a spell is in flight, since the health has not dropped yet. Remembering the cast covers the time before impact as well as the moment just after it.

For the memory itself I reuse `SpellStrike`, which already carries the spell and the position, and give it a cast time. `EntireAI` creates its own `SpellStrike` objects and sets the position, spell and worthiness on them. An extra public field that defaults to 0 leaves all of that compiling and working. The strike returned by a search is a fresh object each time, so keeping it in a list does not alias anything that a later search overwrites.

A remembered strike counts against a target when the target's centre lies within that spell's `AreaDamageRadius` of the cast position. This is an approximation. A unit on the far rim of a group may escape the first blast and still be treated as hit, and a fresh unit walking into the area is undervalued until the memory runs out. Tracking each entity would be more exact, but it needs a dependable link from an entity to its `UnitInformation`, which I would have to confirm first. A short window keeps the error small.

The window is a public field, `strikeMemoryTime`, set to 2 seconds. That figure is my estimate of flight time plus a little margin, not something the code dictates, which is why it should be tunable. Expiry uses `>=` on the age, so a value of 0 drops a strike even within the frame in which it was cast. Setting it to 0 therefore brings back the present behaviour in full. `Time.time` follows the game's time scale, so a paused match does not use up the window.

The order around the cast matters a little. I record the strike before calling `PlayCard`, because playing a card may raise events synchronously, and a nested search should already see the spell. The cost is that a card which somehow fails to play would be remembered anyway for two seconds. The spell comes from the playable cards, so that is probably rare, and the effect passes by itself. `Setup` empties the list before anything else, so a new match does not inherit old strikes.

The branch for a fixed group needs some care. Today it asks for the centre of the entities only after the worth has beaten the best so far, so a group without units never reaches that call. Now I need the centre earlier, to look up the pending damage. An empty group could make the centre calculation misbehave, so I skip it up front. Its worth would be 0 and could never replace the starting strike, so the outcome is the same. The cluster branch already has `cluster.Centre` at hand and only passes it on.

Inside `GetSpellWorthForGroup` the branch for `ud_3_05` and the general branch hold the same formula. Putting the new limit in both would mean two copies to keep in step, so I fold them into a single loop, which gives every spell the result it has now. The pending damage arrives as an optional parameter defaulting to 0, so a subclass calling the protected method with two arguments still compiles and gets the same worth.

The share of health left is 1 minus pending damage over `MaxHealth`, clamped to the range 0 to 1. When nothing is pending I return 1 directly instead of dividing. With a `MaxHealth` of 0 the division would be 0 by 0, and the resulting NaN would spread through the sum, where the present formula clamps to 1. The early return also makes it plain that a rating with no recent cast is untouched: the smaller of the clamped share and 1 is the clamped share.

A test should pin down both examples: 2 then 0 for the 400 health unit, and 2 then roughly 0.5 for the 1000 health one. It should also check that a target outside the first spell's radius keeps its full worth, that the full worth returns once `strikeMemoryTime` has passed, and that a value of 0 never reduces anything. Two strikes covering the same spot should add up. An empty group of attackers should lead to no cast and no exception.

@@ -5,7 +5,8 @@
  * threshold of 0.3 for damage or aggro, and 1 when more than three units target a shooting tower.
  * A spell's score sums, for each unit, the damage as a fraction of that unit's health, capped at
  * 1, times the unit's cost over the spell's cost. The best spell is played at the centre of its
- * target.
+ * target. For a short time after a cast, the damage of that spell counts as already dealt to any
+ * target centred inside its area, so a further spell is only credited with the health left over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,25 @@
     public UnitInformation unitInformation;
     public Vector2 position;
     public float worthiness;
+    // Value of Time.time when the strike was cast. Only set for strikes that are really played.
+    public float castTime;
 }
 
 public class SpellAI : PlayerAIBase
 {
 
+    /// <summary>
+    /// Seconds for which an own spell is taken into account when rating further spells on the same
+    /// area. 0 turns this off.
+    /// </summary>
+    public float strikeMemoryTime = 2f;
+
+    // Own strikes that are younger than strikeMemoryTime. Older ones are dropped on the next lookup.
+    private readonly List<SpellStrike> recentStrikes = new List<SpellStrike>();
+
     public override void Setup(Player controlledPlayer)
     {
+        recentStrikes.Clear();
         base.Setup( controlledPlayer);
         // Bot data must load after base.Setup, because SetupWithData writes to ControlledPlayer.
         // The bot id is fixed.
@@ -91,6 +104,10 @@
         // unitInformation stays null, so any non-negative threshold prevents a cast.
         if(strike.worthiness >minWorthiness)
         {
+            // Remembered before the card is played, so that events raised while playing it already
+            // take this strike into account.
+            strike.castTime = Time.time;
+            recentStrikes.Add(strike);
             PlayCard(strike.unitInformation, strike.position);
         }
 
@@ -118,7 +135,7 @@
                 foreach (Cluster cluster in enemyClusters)
                 {
                     UnitGroupInformation unitGroupInfo = GetUnitGroupFromCluster(cluster);
-                    float currentWorth = GetSpellWorthForGroup(spell, unitGroupInfo);
+                    float currentWorth = GetSpellWorthForGroup(spell, unitGroupInfo, GetPendingDamageAt(cluster.Centre));
                     if (currentWorth > highestStrike.worthiness)
                     {
                         highestStrike.position = cluster.Centre;
@@ -131,12 +148,19 @@
             else
             {
                
-                float currentWorth = GetSpellWorthForGroup(spell, unitGroup);
+                // An empty group is worth nothing and has no centre.
+                if (unitGroup.UnitInformations.Count == 0)
+                {
+                    continue;
+                }
+
+                // With a fixed group, the target is the centre of all its entities rather than
+                // a cluster centre.
+                Vector2 groupCentre = ClusterSystem.CalculateCenterOfEnties(unitGroup.EntitiesRepresenting);
+                float currentWorth = GetSpellWorthForGroup(spell, unitGroup, GetPendingDamageAt(groupCentre));
                 if (currentWorth > highestStrike.worthiness)
                 {
-                    // With a fixed group, the target is the centre of all its entities rather than
-                    // a cluster centre.
-                    highestStrike.position = ClusterSystem.CalculateCenterOfEnties(unitGroup.EntitiesRepresenting);
+                    highestStrike.position = groupCentre;
                     highestStrike.unitInformation = spell;
                     highestStrike.worthiness = currentWorth;
                 }
@@ -146,27 +170,55 @@
 
         return highestStrike;
     }
-    protected float GetSpellWorthForGroup(UnitInformation spell, UnitGroupInformation unitGroupInfo)
+    /// <summary>
+    /// Rates a spell against a group. The pending damage is what recent own spells already deal to
+    /// each unit of the group, so a unit only counts with the share of its health left after it.
+    /// </summary>
+    protected float GetSpellWorthForGroup(UnitInformation spell, UnitGroupInformation unitGroupInfo, float pendingDamage = 0f)
     {
         float spellWorth = 0;
-        if(spell.UniqueID== "ud_3_05") //Fireball
-        {
-            foreach (UnitInformation unitInfo in unitGroupInfo.UnitInformations)
+        foreach (UnitInformation unitInfo in unitGroupInfo.UnitInformations)
+        {
+            // Example: 800 damage against a unit with 400 max health clamps to 1, and with a
+            // unit cost of 4 and a spell cost of 2 that unit adds 2 to the worth. With 800 damage
+            // already pending, no health is left and the unit adds nothing.
+            float damageShare = Mathf.Clamp(spell.Damage / unitInfo.MaxHealth, 0, 1);
+            damageShare = Mathf.Min(damageShare, GetHealthShareLeft(unitInfo, pendingDamage));
+            spellWorth += damageShare * unitInfo.CostPerSingleUnit / spell.CostPerSingleUnit;
+        }
+        return spellWorth;
+
+    }
+
+    /// <summary>
+    /// Share of the unit's max health, from 0 to 1, that the pending damage leaves over.
+    /// </summary>
+    float GetHealthShareLeft(UnitInformation unitInfo, float pendingDamage)
+    {
+        if (pendingDamage <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - pendingDamage / unitInfo.MaxHealth);
+    }
+
+    /// <summary>
+    /// Summed damage of the recent own strikes whose area covers the given position.
+    /// </summary>
+    float GetPendingDamageAt(Vector2 position)
+    {
+        // With >=, a memory time of 0 forgets a strike even in the frame it was cast.
+        recentStrikes.RemoveAll(x => Time.time - x.castTime >= strikeMemoryTime);
+
+        float pendingDamage = 0f;
+        foreach (SpellStrike strike in recentStrikes)
+        {
+            if (Vector2.Distance(strike.position, position) <= strike.unitInformation.AreaDamageRadius)
             {
-                // Example: 800 damage against a unit with 400 max health clamps to 1, and with a
-                // unit cost of 4 and a spell cost of 2 that unit adds 2 to the worth.
-                spellWorth += Mathf.Clamp(spell.Damage / unitInfo.MaxHealth, 0, 1) * unitInfo.CostPerSingleUnit / spell.CostPerSingleUnit;
+                pendingDamage += strike.unitInformation.Damage;
             }
         }
-        else
-        {
-            foreach (UnitInformation unitInfo in unitGroupInfo.UnitInformations)
-            {
-                spellWorth += Mathf.Clamp(spell.Damage / unitInfo.MaxHealth, 0, 1) * unitInfo.CostPerSingleUnit / spell.CostPerSingleUnit;
-            }
-        }
-        return spellWorth;
-
+        return pendingDamage;
     }
 
     #endregion
